A weapon group in a calculated battle is all or nothing. It starts with a number of installed items, and that number and its damage stay at full strength however badly the ship is hit.

The battle code should be able to take some items of a group out of action and learn how many were really lost. The group's damage should fall in proportion, and a group that has lost everything must never report itself loaded. The number installed at the start, and whether the group is knocked out, should stay readable. Battles in which nothing is lost must run as before.

The class describes a weapon as a group: all installed items of one weapon type fire together as one shot, and Damage is the damage of the whole group. That is a sensible way to keep the number of shots down, but it also means the group is the smallest thing a battle can reason about. Amount is handed over in the constructor and has only a getter, so nothing outside can say that two of three guns are gone.

Damage does have a setter, so a caller could lower it by hand today. That leaves Amount at its old value, and the two would then contradict each other. This matters because Amount is really used: ShipBehavior starts a weapon's rating from weapon.Amount, and BattleCalculator adds it up per weapon science. A caller that only lowers Damage would leave a crippled group rated as if it were whole.

There is also the question of when a group stops firing. Reloaded counts reload down while it is above zero and then answers reload <= 0. It knows nothing about how many items there are, so a group whose damage had been set to zero would still report itself loaded, and BattleShip asks exactly this method before it fires. The result would probably be harmless shots that still get recorded and drawn.

So the loss belongs in this class, as one operation that keeps the count and the damage together. I want a method LoseItems that takes a count, limits it to what is left, scales damage by the remaining share, lowers amount and returns how many items were really lost. The return value lets a caller that spreads losses over several weapons carry the remainder on to the next one.

The obvious alternative is a plain setter on Amount, matching the one on Damage. I decide against it because it leaves open whether the damage should follow, and it would accept negative numbers or more items than were installed. Another way is to store damage per item and multiply in the getter. That alters the arithmetic for every weapon, even an undamaged one, and makes the Damage setter awkward once no items are left. Scaling the stored value only when something is lost leaves the untouched case exactly as it is.

Take a group of 3 items with Damage 90. Under the present code Amount is 3 and Damage is 90 for the whole battle, unless someone overwrites the damage. With the new method, losing 1 item returns 1 and leaves Amount 2 and Damage 60. Asking for 5 more returns 2, since only two are left, and leaves Amount 0 and Damage 0. From then on Reloaded answers false, where the present return line would say true as soon as reload has reached zero.

The Damage setter needs a clear meaning next to this. It keeps storing the value as given, so a value set after a loss is the damage of the items that are left at that moment, and a later loss scales from there. If that group of 3 is down to 2 items with Damage 60 and a caller raises it to 80, losing one more gives 40. That is also what a caller who multiplies the current Damage by a bonus would expect, and I spell it out in the property's comment.

Once amount can fall, the starting number would be gone, so I keep it in installedAmount and expose it as InstalledAmount. The knocked-out state gets its own property, Destroyed, so that callers do not each invent their own test. It is true only when no items are left and there were some to begin with. A group built with an amount of 0 is odd, but nothing in the constructor forbids it, and today it reports loaded like any other; testing only amount <= 0 would silently stop it from firing.

In Reloaded I leave the countdown alone and only extend the answer: reload <= 0 and not Destroyed. A knocked-out group may keep counting down, which does no harm. For a group that has lost nothing, Destroyed is false, so the result is the same as now on every frame. A partly damaged group keeps its reload rhythm too, which seems right: fewer guns make a weaker shot, not a slower one.

A count of zero or below must do nothing. The limit turns a negative count into 0 and the method returns before it touches damage, so a wrong sign cannot add items or raise the damage. The same early return covers a group that has nothing left, which also avoids dividing by an amount of 0. Repeated losses may pick up the usual small float rounding when the numbers do not divide evenly, but losing the last item multiplies by 0 and so ends at exactly 0.

One effect deserves attention when the battle code starts to use this. For hits on planet defences, BattleCalculator reads shot.Weapon.Damage through the shot, so a loss that happens while such a shot is in flight would probably weaken that shot as well. Whether that is acceptable has to be checked where the losses are applied; it does not arise as long as nobody calls the method. I also leave out repair during a battle, because nothing here calls for it.

Tests should pin down the 3-item case above, including the returned counts, InstalledAmount staying 3 and Destroyed turning true only at the end. They should also cover zero and negative counts, Damage set between two losses, and a group with amount 0 that still reports loaded. Last, a group without losses should give the same series of Reloaded answers as before, and a destroyed one should answer false however many frames pass.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One weapon of a ship in a calculated battle: all installed items of one weapon type fire
-    /// together as one shot, so Damage is the damage of the whole group. Remote ships and the
+    /// together as one shot, so Damage is the damage of the whole group. Items can be lost during
+    /// the battle; the group then fires with the items that are left. Remote ships and the
     /// planet carry weapons that have no science behind them (SciWeapon is null).
     /// </summary>
     class Weapon
@@ -12,6 +13,7 @@
         private float damage;
         private float range;
         private int amount;
+        private int installedAmount;
         private Sci_Areas scienceArea;
         private HullPlaceType slotType;
         private string effect;
@@ -26,6 +28,7 @@
             this.damage = damage;
             this.range = range;
             this.amount = amount;
+            this.installedAmount = amount;
             this.scienceArea = scienceArea;
             this.slotType = slotType;
             this.effect = effect;
@@ -46,6 +49,10 @@
             this.reloadFrames = System.Math.Max(1, (int)(sciWeapon.weapon.Data.ReloadTime * 10));
         }
 
+        /// <summary>
+        /// Damage of one shot of all items that are left. Losing items lowers it in proportion;
+        /// a value set after a loss counts for the items left at that time.
+        /// </summary>
         public float Damage
         {
             get { return damage; }
@@ -57,6 +64,25 @@
             get { return range; }
         }
 
+        /// <summary>
+        /// Number of items the group had at the start of the battle.
+        /// </summary>
+        public int InstalledAmount
+        {
+            get { return installedAmount; }
+        }
+
+        /// <summary>
+        /// True when the group had items and has lost all of them. Such a weapon never fires again.
+        /// </summary>
+        public bool Destroyed
+        {
+            get { return amount <= 0 && installedAmount > 0; }
+        }
+
+        /// <summary>
+        /// Number of items that still work. It starts at InstalledAmount and falls with LoseItems.
+        /// </summary>
         public int Amount
         {
             get { return amount; }
@@ -97,7 +123,28 @@
         }
 
         /// <summary>
+        /// Takes items of the group out of action for the rest of the battle. The damage of the
+        /// group falls in proportion to the items lost; the reload time stays the same.
+        /// </summary>
+        /// <param name="count">Items to lose. Zero or less changes nothing.</param>
+        /// <returns>Items really lost, never more than were left.</returns>
+        public int LoseItems(int count)
+        {
+            int lost = System.Math.Max(0, System.Math.Min(count, amount));
+            if (lost == 0)
+            {
+                return 0;
+            }
+
+            int remaining = amount - lost;
+            damage = damage * remaining / amount;
+            amount = remaining;
+            return lost;
+        }
+
+        /// <summary>
         /// Counts a frame down; true when the weapon is loaded. Firing starts the reload again.
+        /// A destroyed weapon is never loaded.
         /// </summary>
         public bool Reloaded()
         {
@@ -105,7 +152,7 @@
             {
                 reload--;
             }
-            return reload <= 0;
+            return reload <= 0 && !Destroyed;
         }
 
         public void Fired()
